When the VIF declares Source_Cap_Has_Invariant_PDO as Yes but the captured source capabilities do not match it, ValidateUUTSourceCap_HasInvariantPDO still reports success and the contradiction goes unnoticed. Tests should be able to ask for that case to fail, with a description naming the VIF field and the message. Checks that do not ask for it must behave exactly as they do today.

The method decides whether invariant PDO rules apply by joining two facts with an or: the VIF says Yes, or the message passes CheckSourceCapwithVIF. That suits the ref flag, but it swallows one combination. With the VIF at Yes and a message that fails the check, isSrccap_Invariant_matching becomes true just as it does when both agree, and the comment there says the method still returns true. A test author therefore has no way to learn from this call that the declaration and the captured message contradict each other.

I want this to be opt-in. Failing by default would change verdicts for every check that uses the method only to pick the right rules, so a trailing optional parameter, bFailOnVIFMismatch, defaulting to false, is the safe form. Existing call sites keep compiling with the arguments they pass now. The Rev2 test case class keeps one ProtocolHelper built from the configuration and validation helpers, and since the constructor is untouched, that construction is unaffected.

The message can be passed in or found by the search, and the new rule has to hold for both. I put it once at the end of the try block, where srccapMsg is set either way, because the missing-message path has already returned false. The price is a second call to CheckSourceCapwithVIF, made only when the option is on and the VIF says Yes. Carrying the first result out of each branch would avoid that, but it means touching both decision blocks for little gain. The helper probably only compares the message with the VIF, so asking twice should be harmless; that is worth confirming.

I limit the failure to the Yes direction. A VIF of No with a matching message may be a coincidence of voltage and current, and the flag already turns true for it, so I leave it alone. Take a VIF of Yes and a message that does not match: today the flag is true and the method returns true. With the option set, the flag is still true, but the test result becomes Fail, the description names the VIF field and the Source_Cap message, and the method returns false. With a VIF of Yes and a matching message, the result is true with or without the option.

Because the existing comment promises true in all of these cases, it needs the exception spelled out. Should the second check throw, the existing catch logs it, marks the test failed and returns false, which is the right outcome here too. Tests should pin down Yes without a match, with the option off and on, for a supplied message and for one found in the capture. They should also cover Yes with a match and No with a match while the option is on, both of which must still return true.

@@ -74,8 +74,13 @@
         /// <summary>
         /// Validate Srccapmessage
         /// </summary>
-        /// <returns></returns>
-        public bool ValidateUUTSourceCap_HasInvariantPDO(PDTestResult objtestCase, ref bool isSrccap_Invariant_matching, PDModeDetails pDModeDetails = null, PDMessage sourceCapMsg = null, bool bIsTesterInit = false)
+        /// <param name="bFailOnVIFMismatch">
+        /// When true, the test fails if the VIF sets Source_Cap_Has_Invariant_PDO to Yes but the
+        /// source capabilities message does not match it. isSrccap_Invariant_matching is still set
+        /// to true in that case. When false, such a mismatch is not reported.
+        /// </param>
+        /// <returns>False when the check could not be completed or a requested mismatch check fails</returns>
+        public bool ValidateUUTSourceCap_HasInvariantPDO(PDTestResult objtestCase, ref bool isSrccap_Invariant_matching, PDModeDetails pDModeDetails = null, PDMessage sourceCapMsg = null, bool bIsTesterInit = false, bool bFailOnVIFMismatch = false)
         {
             // Starts true; an exception caught below and the explicit failure paths all
             // return false.
@@ -101,7 +106,9 @@
                     // The flag becomes true when the VIF says Yes or the message matches the VIF
                     // check, and false only when the VIF says No and it does not match. If the VIF
                     // holds any other Status value and there is no match, the flag keeps the
-                    // caller's value. The method still returns true in all of these cases.
+                    // caller's value. The method still returns true in all of these cases, except
+                    // for a Yes without a match when bFailOnVIFMismatch is set, which is failed at
+                    // the end of the try block.
                     if (SourceCapHasInvariantPDO == Status.Yes || bInvariantPDOMatching == true)
                     {
                         isSrccap_Invariant_matching = true;
@@ -164,6 +171,21 @@
                         return (bRetVal = false);
                     }
                 }
+
+                // srccapMsg is set here whether it was passed in or found by the AMS search.
+                // Only a VIF value of Yes is checked: a VIF value of No with a matching message
+                // can be a coincidence and is already covered by the flag.
+                if (bFailOnVIFMismatch && SourceCapHasInvariantPDO == Status.Yes)
+                {
+                    if (m_ObjValHelper.CheckSourceCapwithVIF(srccapMsg) == false)
+                    {
+                        objtestCase.UpdateTestDesc(string.Format("{0} VIF Field is set to Yes but the {1} PD Message does not match it",
+                                                                 USB_PD_Module_C2_Enums.Source_Cap_Has_Invariant_PDO.DeclaredName(),
+                                                                 MsgType.Source_Cap.DeclaredName()));
+                        objtestCase.UpdateTestResult(TestResult.Fail);
+                        return (bRetVal = false);
+                    }
+                }
             }
             catch (Exception ex)
             {
